The interstitial client only ever requests an ad when the game calls Load. After an ad is shown and closed, nothing is ready until the game asks again. A failed load also just ends with a failure event. Every game that wants an ad ready for the next break has to wire up its own reload and retry logic in the close and failure handlers.

The client itself should offer, as opt-in settings, reloading after an ad closes and retrying a failed load a limited number of times in a row. With both settings left alone, behaviour must stay exactly as it is today.

At the moment the client is a thin forwarder. Load calls the static Java method "load" with the current activity. Each Java callback, such as onLoaded, onFailed or onClosed, raises the matching C# event, but only if something is subscribed. Nothing in the class starts a load on its own, so a game that shows an interstitial is left with nothing loaded after onClosed. When onFailed arrives, the client reports the error's name as Message and stops there.

That is the gap. The natural moment to prepare the next ad is when the current one closes, and the natural reaction to a transient load failure is to try again a few times. Both decisions belong to the interstitial's own life cycle. Today every caller has to reimplement them by subscribing to OnAdDidClose and OnAdDidFailToLoad and calling Load from inside the handler. That is easy to get wrong, for example by retrying forever.

I want two settable properties on the client. AutoReload, a bool, requests a new ad after a close. MaxLoadRetries, an int, says how many consecutive failed loads get requested again automatically. Both default to their zero values, false and 0, so a client created with the parameterless constructor behaves exactly as before. That is what the factory does today when it calls new Android.InterstitialClient(). I choose properties over constructor parameters so the factory call and the IInterstitialClient contract stay untouched. A caller that wants the behaviour can cast or configure the concrete client.

To count retries I need a private counter, loadRetries, and I need to tell a caller's load apart from a retry. So the Java call moves into a private RequestLoad. The public Load resets the counter to zero and then calls RequestLoad. Retries call RequestLoad directly, so they keep counting instead of restarting the budget. onLoaded also resets the counter. The counter is meant to mean consecutive failures, so a success must clear it even if the load was started some other way. In onFailed, after the existing event is raised, the client compares loadRetries with MaxLoadRetries. If it is strictly less, it increments the counter and requests again. A negative MaxLoadRetries therefore behaves like zero, because 0 < -1 is false.

An example with MaxLoadRetries set to 2 and a network that fails three times in a row. Today one Load gives one "load" call, one onFailed and one OnAdDidFailToLoad, and that is the end of it. With the new lines, Load sets loadRetries to 0 and requests. The first failure sees 0 < 2, sets the counter to 1 and requests again. The second failure sees 1 < 2, sets the counter to 2 and requests again. The third failure sees 2 < 2, which is false, so it stops. That makes three calls to "load" and three OnAdDidFailToLoad events in total. If the second attempt succeeds instead, onLoaded sets the counter back to 0 and OnAdDidLoad fires once.

I keep raising OnAdDidFailToLoad for every failure rather than only for the last one. The comment above the callbacks says each callback raises its event when something is subscribed, and I do not want to change what that event means for existing subscribers. The retry runs after the event, so a handler still sees the failure before the next attempt starts. The event still fires only when someone is subscribed. The retry check sits outside that null test, so retries happen even with no subscriber.

In onClosed, the close event is raised first and then, if AutoReload is true, the client calls the public Load. I use Load here rather than RequestLoad because a fresh ad cycle should get a fresh retry budget. So AutoReload with MaxLoadRetries of 2 gives up to three attempts after each close. Reloading after a close rather than after a show is deliberate. The Java side probably does not allow a second load while an ad is on screen, and close is the point where the slot is really free.

There is one edge case worth stating. If a caller keeps its own handler that calls Load on failure and also sets MaxLoadRetries, each failure triggers two loads, and the handler's Load keeps resetting the budget. The same applies to calling Load in an OnAdDidClose handler together with AutoReload. These settings are meant to replace such handlers, not run alongside them. Another point: the Java callbacks probably arrive on a Java thread rather than Unity's main thread. That means loadRetries can be touched from two threads, but only in the unlikely case of a caller's Load racing a failure callback, and the worst outcome is one extra or one missing retry. Calling CallStatic from the callback thread should be fine, because the proxy thread is already attached to the JNI environment.

The file header describes what the class does, so it gets one more sentence saying that reloading after a close or after a failed load is optional and off by default. Show, IsLoaded and the constructor stay as they are. No Java method name changes, and no new Java methods are called. Only "load" is reused.

A test should pin down a few things. With default settings, onFailed and onClosed trigger no "load" call. With MaxLoadRetries of 2 and repeated onFailed, "load" is called exactly twice more, and OnAdDidFailToLoad fires three times. An onLoaded between failures restores the full budget. With AutoReload true, onClosed raises OnAdDidClose and then issues one "load".

@@ -2,6 +2,7 @@
  * Bridges an interstitial ad to the native interstitial class. The constructor registers this
  * proxy as the Java listener, and Load and Show forward with the current activity. The Java
  * callbacks are raised again as C# events, and failures carry the error's name as Message.
+ * Reloading after a close or after a failed load is optional and off by default.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
         public event EventHandler<EventArgs> OnAdDidShow;
         public event EventHandler<EventArgs> OnAdDidClose;
         public event EventHandler<EventArgs> OnAdDidClick;
+
+        /// <summary>
+        /// When true, a new ad is requested as soon as the shown one is closed.
+        /// </summary>
+        public bool AutoReload { get; set; }
+
+        /// <summary>
+        /// How many times in a row a failed load is requested again before giving up.
+        /// Zero, the default, never retries.
+        /// </summary>
+        public int MaxLoadRetries { get; set; }
+
+        private int loadRetries;
 
         public InterstitialClient()
             : base(Consts.InterstitialListenerClassName)
@@ -41,6 +55,12 @@
 
         public void Load()
         {
+            loadRetries = 0;
+            RequestLoad();
+        }
+
+        private void RequestLoad()
+        {
             interstitialJavaClass
                 .CallStatic("load", Util.getCurrentActivity());
         }
@@ -57,6 +77,7 @@
         /// </summary>
         public void onLoaded()
         {
+            loadRetries = 0;
             if (OnAdDidLoad != null)
                 OnAdDidLoad(this, EventArgs.Empty);
         }
@@ -71,6 +92,12 @@
                 };
                 OnAdDidFailToLoad(this, args);
             }
+
+            if (loadRetries < MaxLoadRetries)
+            {
+                loadRetries++;
+                RequestLoad();
+            }
         }
 
         public void onShowed()
@@ -83,6 +110,9 @@
         {
             if (OnAdDidClose != null)
                 OnAdDidClose(this, EventArgs.Empty);
+
+            if (AutoReload)
+                Load();
         }
 
         public void onClicked()
